Location fields in a window are painted light yellow once and stay that way whatever they contain. An operator looking at the form cannot tell a location still to be entered from one already filled in, so the colour carries no information. The highlight should mark only location fields that are empty or hold nothing but spaces. It should disappear as soon as a location is entered, giving the field back its earlier background, and return when the field is cleared. Windows without location fields stay untouched, and asking for the highlight repeatedly on one window must be harmless.

PodswietlLokalizacje searches the window for every control named Lokalizacja, at any depth, and sets its BackColor to LightYellow. That is a single assignment made at the moment of the call. Nothing looks at what the field contains, nothing reacts when the content changes, and the previous background is overwritten without being kept anywhere. The colour therefore says "this is a location field", which the operator can already see, and not "this location is still missing", which would be useful.

Take a field with a white background. With the text "" it turns light yellow today, and with "A-12" it turns light yellow as well. Under the new behaviour the empty one is light yellow and the one holding "A-12" stays white. If the operator then types "B-03" into the empty field it goes white on the first character, and deleting the text brings the yellow back. A field holding only three spaces counts as empty, because a blank location is no more use than none.

To follow the content I need an event, and TextChanged on Control is the natural one. The search returns plain Control objects, so I should not depend on a particular editor type, and every control has Text and TextChanged. The alternative is to leave the method as a one-time painter and have each window call it again whenever something changes. That spreads the rule over the windows and is easy to forget. KPOOkno_Uproszczona already calls the method with itself as the argument, and with the event handled here it gets the live highlight without any change on its side.

The earlier background has to be remembered per control. A lambda capturing the colour would be shorter, but it breaks when the method runs twice on the same window: the second call could capture yellow as the ordinary colour, and a second handler would be attached next to the first. I prefer one static handler plus a table from control to its first seen colour. Removing the handler before adding it keeps exactly one subscription, and the table's GetValue stores the colour only if there is no entry yet, so a repeated call cannot replace the true background with the highlight.

An ordinary static dictionary would keep every closed window's fields alive for the life of the program. ConditionalWeakTable holds its keys weakly, so an entry goes away with its control. Its values must be reference types, which is why the colour is kept boxed as Object and cast back on use. The handler itself is static, so subscribing to it does not tie any window to a longer-lived object.

The order of calls does not matter. If the method runs before the data is loaded, the empty field is yellow and loading the text triggers the refresh; if it runs afterwards, the initial refresh already sees the text. A window with no matching control never enters the loop, so it remains unchanged as now. Restoring does assign an explicit colour, so a field that merely inherited its background no longer follows later changes of its parent. The present assignment of yellow has the same effect, so I accept that. Likewise, if other code recolours a field afterwards, the next text change puts back either the highlight or the remembered colour.

One thing still has to be checked in the windows themselves: an editor that reports a prompt such as a null text through Text would count as filled. The control named Lokalizacja is probably the input and not its caption, but a caption with that name would lose its yellow for the same reason, so that deserves a look too.

A test can build a form with a TextBox named Lokalizacja, give it a distinct background and call the method. It should pin yellow for an empty text and for spaces, the original colour after a value is set, and yellow again after clearing. A second call on the same form, made while the field is yellow, followed by entering a value, must still yield the original colour. A form without such a field should keep the backgrounds of its controls.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Allemex.Odpady.Interfejs
 {
@@ -9,6 +10,14 @@
     /// </summary>
     public static class HConvert
     {
+        private static readonly System.Drawing.Color KolorPustejLokalizacji = System.Drawing.Color.LightYellow;
+
+        /// <summary>
+        /// Kolory tła pól lokalizacji sprzed podświetlenia; wpis znika razem z polem
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Control, Object> KoloryPolLokalizacji =
+            new ConditionalWeakTable<System.Windows.Forms.Control, Object>();
+
         /// <summary>
         /// Bazy wszystkich lokalizacji z ustawień (ListaLokalizacji)
         /// </summary>
@@ -41,13 +50,21 @@
         }
 
         /// <summary>
-        /// Podświetla w oknie pola lokalizacji (WMS); okna bez takich pól zostają bez zmian
+        /// Podświetla w oknie puste pola lokalizacji (WMS); okna bez takich pól zostają bez zmian.
+        /// Podświetlenie znika po wpisaniu lokalizacji i wraca po jej usunięciu.
+        /// Metodę można wywołać dla tego samego okna wielokrotnie.
         /// </summary>
         public static void PodswietlLokalizacje(System.Windows.Forms.Form okno)
         {
             foreach (System.Windows.Forms.Control pole in okno.Controls.Find("Lokalizacja", true))
             {
-                pole.BackColor = System.Drawing.Color.LightYellow;
+                // przy ponownym wywołaniu zostaje kolor zapamiętany za pierwszym razem
+                KoloryPolLokalizacji.GetValue(pole, p => p.BackColor);
+
+                // najpierw odpięcie, żeby zdarzenie było podpięte tylko raz
+                pole.TextChanged -= Lokalizacja_TextChanged;
+                pole.TextChanged += Lokalizacja_TextChanged;
+                OdswiezPodswietlenie(pole);
             }
         }
 
@@ -69,5 +86,26 @@
             }
             return DateTime.MinValue;
         }
+
+        private static void Lokalizacja_TextChanged(Object sender, EventArgs e)
+        {
+            OdswiezPodswietlenie((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Pole puste dostaje kolor podświetlenia, wypełnione wraca do koloru sprzed podświetlenia
+        /// </summary>
+        private static void OdswiezPodswietlenie(System.Windows.Forms.Control pole)
+        {
+            Object zwyklyKolor;
+            if (String.IsNullOrWhiteSpace(pole.Text))
+            {
+                pole.BackColor = KolorPustejLokalizacji;
+            }
+            else if (KoloryPolLokalizacji.TryGetValue(pole, out zwyklyKolor))
+            {
+                pole.BackColor = (System.Drawing.Color)zwyklyKolor;
+            }
+        }
     }
 }
